The overlay height spinner only understands an absolute pixel height. Someone who wants an image at half or one and a half times its present height has to work out the number first. Let the user type a whole percentage such as 50% and have it taken relative to the overlay's current height, both when leaving the box and when using the arrows. Plain numbers must behave as they do today.

Both OnLeave and OnSpin hand the raw Text to Util.TryConvertStringToInt and return when it fails. Whatever comes out is used directly as a height. There is no path in which the overlay's present size influences how the typed text is read, so a percentage has no meaning here. I expect the converter to reject a percent sign, in which case the entry is silently dropped. Even if it tolerated the sign, 50% would mean a height of 50, not half.

I want one reading step shared by the two handlers, so that they cannot disagree about what the text means. It looks for a trailing percent sign. Without one, it passes the untouched Text to the same converter and returns that result, which keeps plain numbers exactly as they are. With one, it converts the part before the sign and scales the overlay's ScalingSize.Height. I considered rewriting Text to the computed number and leaving the parsing alone, but that mixes display with interpretation. Reusing Util.TryConvertStringToInt for the percentage also keeps number handling in one place, at the price of promising only whole percentages.

For an overlay 200 high, typing 50% most likely does nothing today; with the new reading it gives 200 * 50 / 100, so 100. Typing 150 gives 150 before and after. If the user types 50% and clicks the up arrow for one step, OnSpin reads 100 and adds the step, so it arrives at 101. By then Text holds a plain number, so the percentage is not applied a second time when that value is committed.

The edges need some care. The multiplication runs in double and is limited to E3Environment.MaxImageOverlaySize before the cast, so an enormous percentage cannot overflow the int. Zero and negative percentages read as 0, and OnLeave already answers a height of zero or less by keeping the current one. A tiny share can also truncate to 0: 1% of 40 is 0.4, which therefore leaves the overlay alone. The comment above that check speaks of zero or negative input, so it should speak of the resulting height instead. OnSpin has no overlay at hand today, and I do not want to make it return early for plain numbers when the selection is something else; a missing overlay only makes a percentage unreadable.

A test should pin down 50% and "50 %" on a height of 200 giving 100, 0% keeping 200, a very large percentage ending at the maximum, and a bare percent sign being refused if the converter refuses empty text, which still has to be checked. It should also confirm that 150 still gives 150 and that spinning from a percentage adds the step to the scaled height. Whether the spinner control lets a percent sign be typed at all is worth trying by hand in the application.

@@ -37,10 +37,10 @@
                 return;
 
             int height = 0;
-            if (!Util.TryConvertStringToInt(Text, out height))
+            if (!TryReadHeight(overlay, out height))
                 return;
 
-            // Zero or negative input keeps the current height, and larger values are capped at
+            // A zero or negative height keeps the current one, and larger values are capped at
             // E3Environment.MaxImageOverlaySize.
             if (height <= 0)
                 height = overlay.ScalingSize.Height;
@@ -76,13 +76,45 @@
             OnUpdate();
         }
 
+        /// <summary>
+        /// Reads the height from the text. A plain number is the height itself. A whole number
+        /// followed by a percent sign is a share of the overlay's current height, so 50% of an
+        /// overlay 200 high gives 100.
+        /// </summary>
+        private bool TryReadHeight(ImageOverlay overlay, out int height)
+        {
+            string trimmed = (Text ?? string.Empty).Trim();
+            if (!trimmed.EndsWith("%"))
+                return Util.TryConvertStringToInt(Text, out height);
+
+            height = 0;
+            if (overlay == null)
+                return false;
+
+            int percent = 0;
+            if (!Util.TryConvertStringToInt(trimmed.Substring(0, trimmed.Length - 1).TrimEnd(), out percent))
+                return false;
+
+            // Capped before the cast, so that a huge percentage can't overflow. Zero and negative
+            // percentages read as 0.
+            if (percent > 0)
+            {
+                double scaled = (double)overlay.ScalingSize.Height * percent / 100.0;
+                height = (int)System.Math.Min(scaled, (double)E3Environment.MaxImageOverlaySize);
+            }
+
+            return true;
+        }
+
         protected override void OnSpin(int steps)
         {
             if (Enabled == false)
                 return;
 
+            ImageOverlay overlay = AppCore.Current.SelectedItems.GetFirst() as ImageOverlay;
+
             int height = 0;
-            if (!Util.TryConvertStringToInt(Text, out height))
+            if (!TryReadHeight(overlay, out height))
                 return;
 
             height += steps;
